The comment on the default modifiers says the surface and movement modifiers can be removed like any other. In practice they cannot. Their instances are created inside the component and never handed out, and removal works only by instance, so a caller has nothing to pass. A stealth ability that ignores the floor, or a custom surface rule, therefore cannot take effect without subclassing the component.

Callers need to find, remove and replace modifiers by their type, and to inspect which modifiers are active. Removal should also report whether it changed anything.

Today the component keeps a private list of `ISoundRangeModifier`, seeded with a `SurfaceRangeModifier` and a `MovementModeRangeModifier`. `Add` appends an instance unless it is null or already present. `Remove` deletes a given instance. `Evaluate` multiplies all factors, starting from 1. The doc comment on the list promises that the two defaults are removable like any other, but that promise does not hold. `Remove` goes through `List.Remove`, which compares with `Equals`. Neither modifier class overrides it, so equality is by reference. The only references to the default instances live inside the collection initializer of a private field.

Take a concrete case. A character runs on a surface whose `HearingRangeMultiplier` is 0.5, and the footstep settings give `RunRangeMultiplier` 2. A designer wants the floor to stop mattering for this character and calls `Remove(new SurfaceRangeModifier())`. That fresh instance is not in the list, so nothing happens, and `Evaluate` still returns 0.5 × 2 = 1. The call is silent too: `Remove` returns void, so the designer has no way to tell it was a no-op. The only real workarounds are to add a compensating modifier that returns the inverse of the surface factor, which falls apart at a factor of 0, or to rewrite the component.

The thing that actually identifies a default modifier from outside is its type, so I want operations keyed by type. I will add three generic methods. `Find<T>` returns the first modifier of type T, or null. `RemoveAll<T>` removes every modifier of type T and returns the count. `Replace<T>` puts a new instance in place of the modifiers of type T. All three are constrained to `class, ISoundRangeModifier` so that `Find` can return null and the signatures read the same.

I considered simpler ways and rejected them. I could expose the two default instances as public properties, but that only solves the problem for those two and does nothing for modifiers added by third-party code that later wants to swap them. I could make the list public, but then `Add` would lose its guarantee against duplicate instances, and the comment on `Add` says that guarantee matters because a modifier must never count twice.

For inspection I will add a `Modifiers` property that returns `modifiers.AsReadOnly()`. It gives a read-only view, so debugging tools and tests can see the active set without bypassing `Add`. The wrapper allocates on every call, but the property is meant for tooling, not for the per-footstep path, so I accept that.

`Replace<T>` needs the most care. A null replacement returns false and changes nothing, matching how `Add` ignores null. A replacement instance that is already in the list must not end up there twice, so I remove it first. Then I look for the first modifier of type T. If there is one, the replacement takes its slot, and any other modifiers of type T are dropped, excluding the replacement itself by reference. If there is none, the replacement is appended and the method returns false, so the caller can tell that nothing was displaced. Removing the replacement first also covers the case where the replacement is itself a T: it is out of the list when the index is searched, and `ReferenceEquals` keeps it out of the final `RemoveAll` predicate. Keeping the slot does not change the product, since multiplication does not care about order here. It does keep the list order predictable for anyone reading `Modifiers`.

`Remove` will now return the bool from `List.Remove`. This is the one change callers could notice. Changing the return type from void to bool keeps every existing statement call compiling. The known caller only uses `GetComponent` and `Evaluate`, so it is unaffected. `Evaluate` itself stays exactly as it is, and so do the default list contents, so with no new calls every footstep gets the same multiplier as before.

With the new calls, the running-on-0.5 example changes. After `RemoveAll<SurfaceRangeModifier>()`, which returns 1, `Evaluate` gives 2. If instead `Replace<SurfaceRangeModifier>(custom)` is called with a custom modifier that always returns 0.8, the result is 0.8 × 2 = 1.6. If the surface modifier has already been removed, `Replace` returns false, the custom modifier is appended, and the result is the same 1.6.

Three comments need updating. The list comment has to name the type-based route instead of claiming removal by instance works. The class summary should mention that defaults can be removed or replaced by type. The new methods get short Russian summaries like the rest of the public API.

Tests should pin down the following. `RemoveAll` on a fresh component returns 1 for each default type, and the multiplier afterwards ignores that factor. `Remove` with a non-member instance returns false. `Replace` keeps the replaced modifier's index in `Modifiers`, collapses several instances of T into one, and does not duplicate a replacement that was already present. `Replace` with null leaves the list untouched. `Find` returns null once the type is gone.

@@ -49,19 +49,24 @@
 
 /// <summary>
 /// Набор модификаторов дальности слышимости: подключается к персонажу и считает итоговый множитель
-/// как произведение влияний всех модификаторов. Новый модификатор добавляется через <c>Add</c>.
+/// как произведение влияний всех модификаторов. Новый модификатор добавляется через <c>Add</c>,
+/// а модификаторы по умолчанию находятся, убираются и заменяются по типу.
 /// </summary>
 [DisallowMultipleComponent]
 public class SoundRangeModifiers : MonoBehaviour
 {
     /// <summary>
-    /// Surface and movement modifiers are present by default and can be removed like any other.
+    /// Surface and movement modifiers are present by default. Their instances are never handed out,
+    /// so they are found, removed and replaced by type rather than by instance.
     /// </summary>
     private readonly List<ISoundRangeModifier> modifiers = new List<ISoundRangeModifier>
     {
         new SurfaceRangeModifier(),
         new MovementModeRangeModifier(),
     };
+
+    /// <summary>Текущие модификаторы в порядке применения, только для чтения.</summary>
+    public IReadOnlyList<ISoundRangeModifier> Modifiers => modifiers.AsReadOnly();
 
     public void Add(ISoundRangeModifier modifier)
     {
@@ -72,9 +77,41 @@
         }
     }
 
-    public void Remove(ISoundRangeModifier modifier)
+    public bool Remove(ISoundRangeModifier modifier)
     {
-        modifiers.Remove(modifier);
+        return modifiers.Remove(modifier);
+    }
+
+    /// <summary>Убирает все модификаторы типа <typeparamref name="T"/>; возвращает их число.</summary>
+    public int RemoveAll<T>() where T : class, ISoundRangeModifier
+    {
+        return modifiers.RemoveAll(modifier => modifier is T);
+    }
+
+    /// <summary>
+    /// Ставит <paramref name="replacement"/> на место модификаторов типа <typeparamref name="T"/>;
+    /// false, если заменять было нечего (тогда модификатор просто добавляется).
+    /// </summary>
+    public bool Replace<T>(ISoundRangeModifier replacement) where T : class, ISoundRangeModifier
+    {
+        if (replacement == null)
+        {
+            return false;
+        }
+
+        // The replacement takes the slot of the first modifier of type T and the rest of that type
+        // are dropped; an instance that is already present is moved rather than duplicated.
+        modifiers.Remove(replacement);
+        int index = modifiers.FindIndex(modifier => modifier is T);
+        if (index < 0)
+        {
+            modifiers.Add(replacement);
+            return false;
+        }
+
+        modifiers[index] = replacement;
+        modifiers.RemoveAll(modifier => modifier is T && !ReferenceEquals(modifier, replacement));
+        return true;
     }
 
     /// <summary>Итоговый множитель дальности слышимости; 1 — без изменений.</summary>
@@ -90,4 +127,18 @@
 
         return multiplier;
     }
+
+    /// <summary>Первый модификатор типа <typeparamref name="T"/> или null, если такого нет.</summary>
+    public T Find<T>() where T : class, ISoundRangeModifier
+    {
+        foreach (ISoundRangeModifier modifier in modifiers)
+        {
+            if (modifier is T typed)
+            {
+                return typed;
+            }
+        }
+
+        return null;
+    }
 }
